The numeric parameter helpers in the console base class accept input that no command-line tool can use. The double and float parsers report success for "NaN", and for infinity or out-of-range text on runtimes that return infinity instead of failing, so a bad value reaches the tool as if valid. All five helpers also report a missing argument (empty or whitespace) as "(input was )", which is confusing. Non-finite values should be rejected like any other invalid input and leave the value at zero. A missing value should get its own clear error message.

Each TryToGet helper calls the matching TryParse on the raw string. On failure it writes "Invalid {name} value (input was {input})." through WriteToStdErr and returns false. On success it returns true with the parsed value. The error path is the same in all five helpers. The double and float helpers differ only in how much text counts as a number.

The first weakness is the set of floating-point results that TryParse counts as success. double.TryParse and float.TryParse accept the culture's NaN symbol, so for a typical culture "NaN" returns true with value set to NaN. Newer .NET runtimes also return true with positive or negative infinity when the text is beyond range, for example "1e400" for a double or "1e50" for a float. Older runtimes fail on that text instead. So the float comment's claim that out-of-range text "fails rather than clamping" holds on some runtimes and not on others. A scale or threshold that is NaN or infinite spreads silently through later arithmetic. A parameter helper exists to stop exactly that kind of value at the edge.

The second weakness is missing input. When an argument is an empty string or only whitespace, every helper fails, which is correct. The message then reads "Invalid count value (input was ).", with nothing between "was" and the bracket, and the user cannot tell that the argument was simply absent. With null input the message looks the same, because string.Format prints null as empty.

For the non-finite case, I add double.IsNaN and double.IsInfinity checks to the double helper's success condition, and float.IsNaN and float.IsInfinity checks to the float helper's. When the parse succeeds but the result is not finite, I reset value to 0 before reporting. The comments on the double, uint, int and byte helpers promise that a failed parse leaves value at 0, and a rejected NaN should not leak out through the out parameter. On runtimes where TryParse already fails for overflow, the extra checks do nothing for that text, so both runtime behaviours now end the same way.

I considered putting the finiteness test in the callers. The caller only sees the out value and would need its own error text. It would also have to repeat the check for every floating parameter. The helpers already own the error reporting and the choice to return false, so the rule belongs there. I also considered parsing with NumberStyles that exclude NaN and infinity. No NumberStyles flag turns off the NaN and infinity symbols, so the post-parse check is the direct option.

For missing input, I add one private helper, WriteInvalidParameter, and route all five failure paths through it. It checks string.IsNullOrWhiteSpace(userInput). If that is true it writes "Missing {name} value (no input given)."; otherwise it writes the existing "Invalid {name} value (input was {input})." text unchanged. Using a single helper keeps the five parsers consistent and stops the wording from drifting between them. Making it private keeps it off the protected surface that derived console apps see. Messages still go through WriteToStdErr, so the app-name prefix and the "Error" tag stay.

Here are two example inputs. For TryToGetDouble("NaN", "scale", out v), the present code returns true with v equal to NaN and writes nothing. After the change it returns false, v is 0, and standard error gets "{appID}: Error: Invalid scale value (input was NaN).". For TryToGetUInt("", "count", out v), the present code returns false with v at 0 and writes "Invalid count value (input was ).". After the change it still returns false with v at 0, and the message becomes "Missing count value (no input given).".

The return values of the integer and byte helpers do not change. Whitespace is already rejected by their TryParse calls, so only the message differs. Input that parses today, such as "3" or "2.5", still parses to the same value with no output. Whitespace around a valid number is still trimmed by TryParse as before, because the missing-value check runs only on the failure path. A non-empty invalid string such as "abc" keeps the exact old message. The only changes in return value are for double and float input that parsed to NaN or infinity. Existing wrappers that call TryToGetDouble, TryToGetUInt and TryToGetByte with "scale", "count" and "class" still compile and get the same results for ordinary input.

The comments need updating too. The comment inside the double helper's failure branch says errors carry the raw input, which is no longer true for missing input. The float comment about range needs to state the new guaranteed behaviour, and the double comment should say that NaN and infinity are rejected.

Tests should pin down the following. "NaN" for double and float returns false with the value at 0. "1e400" for double and "1e50" for float return false on any runtime. An empty or whitespace string returns false for each of the five helpers. Ordinary values such as "2.5", "7" and "255" still return true with their values, and "256" for a byte still fails. If standard error is captured, the tests should also check the "Missing" text for blank input and the unchanged "Invalid" text for something like "abc".

@@ -148,6 +148,24 @@
         #region Try to Get Parameters
 
         /// <summary>
+        /// Write the error for a parameter value that could not be used.
+        /// Missing input (null, empty or whitespace) is reported as missing rather than
+        /// as an invalid, blank value.
+        /// </summary>
+        /// <param name="userInput">The string the user gave.</param>
+        /// <param name="parameterName">The name of the input parameter.</param>
+        private void WriteInvalidParameter(string userInput, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(userInput))
+            {
+                WriteToStdErr(string.Format("Missing {0} value (no input given).", parameterName));
+                return;
+            }
+
+            WriteToStdErr(string.Format("Invalid {0} value (input was {1}).", parameterName, userInput));
+        }
+
+        /// <summary>
         /// Handle extracting a double parameter value from the string given.
         /// Will write to errors and return true/false.
         /// </summary>
@@ -161,13 +179,16 @@
             out double value)
         {
             // Parsing follows the current culture, so the decimal separator accepted depends on
-            // the machine locale. Null or empty input fails and leaves value at 0.
+            // the machine locale. Null or empty input fails and leaves value at 0. NaN and
+            // infinity (including out-of-range text on runtimes that parse it as infinity) are
+            // rejected as well, and value is then reset to 0.
             bool lIsValid = double.TryParse(userInput, out value);
-            if (!lIsValid)
-            {
-                // Errors go to standard error with the parameter name and raw input; the caller
-                // decides whether to stop.
-                WriteToStdErr(string.Format("Invalid {0} value (input was {1}).", parameterName, userInput));
+            if (!lIsValid || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Errors go to standard error with the parameter name and either the raw input or
+                // a note that none was given; the caller decides whether to stop.
+                value = 0;
+                WriteInvalidParameter(userInput, parameterName);
                 return false;
             }
 
@@ -192,7 +213,7 @@
             bool lIsValid = uint.TryParse(userInput, out value);
             if (!lIsValid)
             {
-                WriteToStdErr(string.Format("Invalid {0} value (input was {1}).", parameterName, userInput));
+                WriteInvalidParameter(userInput, parameterName);
                 return false;
             }
 
@@ -217,7 +238,7 @@
             bool lIsValid = int.TryParse(userInput, out value);
             if (!lIsValid)
             {
-                WriteToStdErr(string.Format("Invalid {0} value (input was {1}).", parameterName, userInput));
+                WriteInvalidParameter(userInput, parameterName);
                 return false;
             }
 
@@ -241,7 +262,7 @@
             bool lIsValid = byte.TryParse(userInput, out value);
             if (!lIsValid)
             {
-                WriteToStdErr(string.Format("Invalid {0} value (input was {1}).", parameterName, userInput));
+                WriteInvalidParameter(userInput, parameterName);
                 return false;
             }
 
@@ -261,12 +282,14 @@
             string parameterName,
             out float value)
         {
-            // Culture-dependent like the double parse; text beyond float range fails rather than
-            // clamping, and precision is lower than double.
+            // Culture-dependent like the double parse, and precision is lower than double. Text
+            // beyond float range is rejected rather than clamped, whether the runtime fails the
+            // parse or returns infinity; NaN is rejected too, and value is then left at 0.
             bool lIsValid = float.TryParse(userInput, out value);
-            if (!lIsValid)
-            {
-                WriteToStdErr(string.Format("Invalid {0} value (input was {1}).", parameterName, userInput));
+            if (!lIsValid || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                WriteInvalidParameter(userInput, parameterName);
                 return false;
             }
 
